The array conversions between the two layers are all or nothing: every ResolvedPerson wrapper is converted and every slot is kept. Code that only wants the people who were newly created, or only those that already existed, has to convert everything and then sort the result by PersonCreated while stepping around null slots. Let a caller of the array conversions, in both directions, pass the PersonCreated value it wants and receive only the matching wrappers, converted and in their original order. Null wrappers should not appear in that result. Conversions called without a value must behave as they do today.

The array overloads take a ResolvedPerson array and nothing else. Their comments promise that length and order are kept and that null wrappers stay null, and the header says each wrapper is converted in turn. That suits a plain mapping between layers, but PersonCreated is the one fact this wrapper adds to a Person, and the array conversions give no way to act on it.

The cost falls on whoever needs one half of the array. They convert everything, then walk the result again, check each slot for null and compare the flag. The wasted part is more than a loop: according to the header, each wrapper hands its Person to that type's own converters, which have a CustomConverters step, and then runs a hook of its own. All of that happens for entries that are thrown away immediately afterwards.

I want the choice made before conversion, so each direction gets an overload taking a bool named personCreated. It reads the flag on the source wrapper, skips anything that does not match, and passes the rest to the existing single-wrapper conversion. Reusing that conversion means a selected wrapper goes through exactly the same steps as it does when converted alone, and there is no second copy of the mapping to maintain.

The obvious alternative is an optional parameter on the existing array methods. I decide against it because it alters the signature that already compiled callers bind to, and because one method would then carry two contracts: one that keeps length and null slots, and one that does neither. Separate overloads leave the present promise intact and give the selective form its own comment. Taking the wanted value, instead of offering a variant for created people only, serves both halves with one method per direction.

Take an array of four slots: A with PersonCreated true, B with false, a null, and C with true. Today ToServices86 on it is documented to give four slots back, with null still in the third. Called with true, the new overload gives two elements, A and C converted, in that order. Called with false it gives one element, B. The call without an argument still binds to the one-parameter overload and gives the four slots as before.

Null needs a deliberate answer at two levels. A null array gives null, as a caller of these converters would expect. A null wrapper has no flag, so it matches neither true nor false and is left out; keeping it would force callers back into the null check they are trying to drop. A wrapper whose inner Person is null still has a flag, so it is selected on that flag like any other. When nothing matches, the result is an empty array, not null, so a caller can loop over it directly.

One subtlety is which flag counts. The comparison uses the source wrapper, before the hook in CustomConverters runs. If that hook ever rewrites PersonCreated on the result, the selection still follows what the source said. I think that is the right reading, since the caller is choosing among the wrappers it holds, but whether the hook touches the flag at all still has to be checked. Because the number of matches is unknown in advance, I collect them in a List and call ToArray at the end, which needs the System.Collections.Generic import. The header sentence about the array overloads also has to mention the selective form, or it would describe only half of them.

Tests should pin down the mixed array above for both values and both directions, checking length and order and not just membership. They should also cover a null array, an array holding only nulls, and an array with no match, the last two giving an empty result. A final case should call the one-parameter overload on the mixed array and confirm that the null slot survives, so that the two contracts cannot drift into each other.

@@ -2,8 +2,10 @@
  * Converts a Person together with its PersonCreated flag between the two layers. The inner Person
  * is handed to Person's own converter extensions, so its null handling and its own
  * CustomConverters step apply before this wrapper's hook runs. The array overloads convert each
- * wrapper in turn.
+ * wrapper in turn; when given a PersonCreated value, they convert only the wrappers that carry
+ * that value and leave the others out.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 
@@ -51,6 +53,26 @@
       }
       
       /// <summary>
+      /// Converts only the wrappers whose PersonCreated equals the given value. Order is kept;
+      /// null wrappers carry no flag and are left out.
+      /// </summary>
+      public static ZenreTix.Services86.ResolvedPerson[] ToServices86(this ZenreTix.CRM.Services.ResolvedPerson[] source, bool personCreated)
+      {
+         if (source == null) return null;
+
+         var result = new List<ZenreTix.Services86.ResolvedPerson>();
+         for (int i = 0; i < source.Length; i++)
+         {
+            // The source flag decides, so wrappers that do not match are never converted.
+            if (source[i] == null || source[i].PersonCreated != personCreated) continue;
+
+            result.Add(source[i].ToServices86());
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
       /// Length and order are kept, and null wrappers stay null.
       /// </summary>
       public static ZenreTix.Services86.ResolvedPerson[] ToServices86(this ZenreTix.CRM.Services.ResolvedPerson[] source)
@@ -64,6 +86,25 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Reverse direction of the selection by PersonCreated, with the same rules for order and
+      /// null wrappers.
+      /// </summary>
+      public static ZenreTix.CRM.Services.ResolvedPerson[] FromServices86(this ZenreTix.Services86.ResolvedPerson[] source, bool personCreated)
+      {
+         if (source == null) return null;
+
+         var result = new List<ZenreTix.CRM.Services.ResolvedPerson>();
+         for (int i = 0; i < source.Length; i++)
+         {
+            if (source[i] == null || source[i].PersonCreated != personCreated) continue;
+
+            result.Add(source[i].FromServices86());
+         }
+
+         return result.ToArray();
       }
 
       /// <summary>
